When a stick or card fails to show up in the storage selector, or a drive lookup comes back empty, nothing explains why. Drives that are not reported as removable vanish silently, an unsupported kind looks the same as no drive at all, unrecognised device ids quietly become USB, and a selected path that matches nothing leaves no trace.

Please make these outcomes diagnosable through the system trace output, including which drive is at fault when building its node fails. The debug logger relies on this lookup, so don't route messages through it. Results, ordering and exceptions must stay as they are.

The lookup in FindDrive has one way of saying no: an empty string. It walks the ordered removable drives, skips those whose PNP device id fails the test for the requested kind, and falls through to string.Empty. At least three situations end there. No removable drive is present, drives are present but of the other kind, or the requested kind is neither Usb nor SdCard, in which case every drive is skipped by design. Whoever looks into a missing export target has to tell these apart, and the return value cannot help.

One step earlier there is a quieter loss. GetOrderedRemovableDrives keeps only drives whose DriveType is Removable and discards the rest without a word. That matters because external hard disks on a USB port commonly report themselves as Fixed. A user plugs one in, sees nothing in the selector, and the code holds exactly the fact that explains it and throws it away. So the filter is the most valuable place to report from, and the message has to carry the type of each drive left out.

Two more decisions are silent. The node type conversion ends in NodeType.Usb even when neither id test accepts the device, so a card reader with an unfamiliar id appears as a USB drive. And SelectActiveNode changes nothing if no node's full path equals the selected one. The comparison is for equality, so a selected path of E:\Export does not match a node whose path is E:\, which is easy to overlook from outside.

The first question is where the messages go. The application has a debug logger service, but that service holds a RemovableDriveUtility of its own and calls FindDrive to obtain its storage. Logging from inside FindDrive back into it invites a cycle, or at best a message written before the logger knows its target. System.Diagnostics.Trace has no such dependency, needs no new constructor parameter, and leaves the three constructors alone. If the debug logger also listens to the system trace the cycle would return, which is probably not the case but still has to be checked.

I want the calls to Trace in two small private helpers, so that every message carries the class name and the reason for avoiding the debug logger is written down once. They use the single-string overloads rather than the format ones. Device ids and paths can contain braces, and treating such text as a format string could turn a harmless message into a FormatException.

For FindDrive I collect the rejected drives as the loop goes and report once at the end, instead of writing a line per skipped drive. A single line with the requested kind and all candidates is easier to read than scattered fragments. The unsupported kind gets its own text, so the third skip in the loop needs no bookkeeping: the branch after the loop recognises the kind directly. A successful lookup also names the drive it settles on, because with two sticks plugged in the first by name wins and that choice is worth seeing.

Take a machine with C:\ as Fixed, E:\ as Fixed and F:\ as Removable with an SD card id, and call FindDrive with FileDirectory.Usb. Under the present lines the result is an empty string and nothing else. With the new lines the result is still an empty string, but the trace says that 3 drives are reported and 1 is removable, that C:\ [Fixed] and E:\ [Fixed] are left out, and that there is no match among F:\ followed by its device id. If E:\ is the disk the user expects, the answer is on the first line.

Severity deserves some thought. Having no stick plugged in is an ordinary state, so that message is information, as are the drive overview and the successful lookup. Drives that are present but all rejected, an unsupported kind, an unrecognised device id and a failed node are warnings, since each points at something a person might need to look into. The unmatched selected path stays at information: an export path that lies on a fixed disk is probably legitimate, and warning about it each time would be noise.

Diagnostics must not introduce failures of their own, so I restrict which properties they read. In FindDrive the description uses Name and PNDDeviceId, and the loop has just read the latter for the same drive before rejecting or accepting it. I deliberately leave volume label and sizes out, because on a drive that has just been pulled those are probably the properties that throw. The one new read is Name on drives that are not removable. That should be a plain drive letter, though the wrapper behind it is worth a glance.

To report counts, the drive query has to be evaluated inside GetOrderedRemovableDrives instead of being returned as a deferred sequence. I turn the reported drives into a list, then filter and sort from that list with the same predicate and the same key. Both users of the method, FindDrive and GetNodes, consume the sequence immediately, and sorting already has to read every element before yielding the first. So the service is still asked once per call and the order is unchanged.

For node creation I do not want to swallow anything. Today one drive that throws while its node is built makes GetNodes fail as a whole, and the exception probably does not name the drive. Skipping that drive would be friendlier, but it changes what the form receives and is a separate decision. So a thin wrapper around CreateNode reports the drive name, exception type and message, and rethrows with a bare throw, which keeps the exception object and its stack. It reads only Name in the handler, a property the sort has already read successfully.

For the selected path, SelectIfMatchingPath has to tell its caller whether it matched, so it returns a bool. Looking at IsSelected afterwards would be wrong, because nodes that do not match keep whatever value they had and an already selected node would hide the miss. With the selected path E:\Export and a single node at E:\, the present code returns the node unchanged without comment. The new code returns the same node, equally unchanged, and traces both paths. With a blank selected path it stays silent, since no selection is being asked for.

I print the selected path as given rather than resolved. Resolving it for the message looks tempting, but with an empty node list the comparison never runs, and a malformed path that passes quietly today would then throw from the diagnostic itself. The raw value next to the compared node paths is enough to spot a subfolder or a wrong letter.

Tests can attach a TraceListener and feed a fake drive service. They should pin that FindDrive returns the same names as before, and that the empty results for no drive, wrong kind and unsupported kind give three distinct messages. They should also check that a Fixed drive is listed with its type, that an exception from a drive's properties reaches the caller of GetNodes as the same object after its drive is named, and that a blank selected path writes nothing about selection. The messages depend on the TRACE symbol being defined in the build, which is the usual default but should be confirmed for release configurations.

@@ -3,6 +3,9 @@
  * answers drive lookups. Only drives of type Removable are used, sorted by name. FindDrive and
  * GetNodes therefore see the same order. The path given at construction is compared by
  * SelectActiveNode against each node's path to flag matching nodes as selected.
+ *
+ * Drives that are left out, failed lookups, unknown device ids and unmatched paths are reported
+ * to the system trace.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -47,15 +50,19 @@
         /// </summary>
         public string FindDrive(FileDirectory fileDirectory)
         {
+            var rejectedDrives = new List<string>();
+
             foreach (var driveInfo in this.GetOrderedRemovableDrives())
             {
                 if (fileDirectory == FileDirectory.Usb && !CimHelper.IsPNPDeviceIdUsb(driveInfo.PNDDeviceId))
                 {
+                    rejectedDrives.Add(RemovableDriveUtility.DescribeDrive(driveInfo));
                     continue;
                 }
 
                 if (fileDirectory == FileDirectory.SdCard && !CimHelper.IsPNPDeviceIdSdCard(driveInfo.PNDDeviceId))
                 {
+                    rejectedDrives.Add(RemovableDriveUtility.DescribeDrive(driveInfo));
                     continue;
                 }
 
@@ -66,9 +73,22 @@
                     continue;
                 }
 
+                RemovableDriveUtility.TraceInformation($"FindDrive({fileDirectory}): using {RemovableDriveUtility.DescribeDrive(driveInfo)}.");
                 return driveInfo.Name;
             }
 
+            if (fileDirectory != FileDirectory.Usb && fileDirectory != FileDirectory.SdCard)
+            {
+                RemovableDriveUtility.TraceWarning($"FindDrive({fileDirectory}): only Usb and SdCard can be looked up, so no drive matches.");
+            }
+            else if (rejectedDrives.Count == 0)
+            {
+                RemovableDriveUtility.TraceInformation($"FindDrive({fileDirectory}): no removable drive is present.");
+            }
+            else
+            {
+                RemovableDriveUtility.TraceWarning($"FindDrive({fileDirectory}): no match among {RemovableDriveUtility.FormatList(rejectedDrives)}.");
+            }
 
             return string.Empty;
         }
@@ -76,7 +96,7 @@
         public IList<Node> GetNodes()
         {
             return this.GetOrderedRemovableDrives()
-                .Select(RemovableDriveUtility.CreateNode)
+                .Select(RemovableDriveUtility.CreateNodeWithTrace)
                 .ToList();
         }
 
@@ -86,11 +106,24 @@
         /// </summary>
         public IList<Node> SelectActiveNode(IList<Node> nodes)
         {
-            return nodes.Select(x =>
-            {
-                this.SelectIfMatchingPath(x);
+            var matchCount = 0;
+            var result = nodes.Select(x =>
+            {
+                if (this.SelectIfMatchingPath(x))
+                {
+                    matchCount++;
+                }
+
                 return x;
             }).ToList();
+
+            if (matchCount == 0 && !string.IsNullOrWhiteSpace(this.selectedPath))
+            {
+                var nodePaths = RemovableDriveUtility.FormatList(result.Select(x => x.FileSystemPath));
+                RemovableDriveUtility.TraceInformation($"Selected path '{this.selectedPath}' matches no node; compared with: {nodePaths}.");
+            }
+
+            return result;
         }
         
         private static Node CreateNode(IDriveInfoWrapper driveInfo)
@@ -127,6 +160,8 @@
             {
                 return NodeType.SdCard;
             }
+
+            RemovableDriveUtility.TraceWarning($"Device id '{pndDeviceId}' is neither Usb nor SdCard; treating it as Usb.");
             
             return NodeType.Usb;
         }
@@ -156,17 +191,34 @@
 
         private IEnumerable<IDriveInfoWrapper> GetOrderedRemovableDrives()
         {
-            return this.driveCimService.Value
+            var drives = this.driveCimService.Value
                 .GetDrives()
+                .ToList();
+
+            var removableDrives = drives
                 .Where(driveInfo => driveInfo.DriveType == DriveType.Removable)
-                .OrderBy(driveInfo => driveInfo.Name);
-        }
-
-        private void SelectIfMatchingPath(Node node)
+                .OrderBy(driveInfo => driveInfo.Name)
+                .ToList();
+
+            // External hard disks often report themselves as Fixed, so the type of each drive left
+            // out is part of the message.
+            var otherDrives = drives
+                .Where(driveInfo => driveInfo.DriveType != DriveType.Removable)
+                .Select(driveInfo => $"{driveInfo.Name} [{driveInfo.DriveType}]");
+
+            RemovableDriveUtility.TraceInformation($"Drives reported: {drives.Count}, removable: {removableDrives.Count}, left out: {RemovableDriveUtility.FormatList(otherDrives)}.");
+
+            return removableDrives;
+        }
+
+        /// <summary>
+        /// Returns whether the node's path matches the selected path.
+        /// </summary>
+        private bool SelectIfMatchingPath(Node node)
         {
             if (string.IsNullOrWhiteSpace(this.selectedPath))
             {
-                return;
+                return false;
             }
 
             // Full paths are compared ignoring case, so relative or differently cased spellings of
@@ -174,7 +226,49 @@
             if (Path.GetFullPath(this.selectedPath).Equals(Path.GetFullPath(node.FileSystemPath), System.StringComparison.OrdinalIgnoreCase))
             {
                 node.IsSelected = true;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the drive whose node could not be created, then lets the exception pass on.
+        /// </summary>
+        private static Node CreateNodeWithTrace(IDriveInfoWrapper driveInfo)
+        {
+            try
+            {
+                return RemovableDriveUtility.CreateNode(driveInfo);
+            }
+            catch (System.Exception exception)
+            {
+                RemovableDriveUtility.TraceWarning($"Creating the node for {driveInfo.Name} failed with {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        private static string DescribeDrive(IDriveInfoWrapper driveInfo)
+        {
+            return $"{driveInfo.Name} [{driveInfo.PNDDeviceId}]";
+        }
+
+        private static string FormatList(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        // The debug logger service uses FindDrive to obtain its storage, so messages go to the
+        // system trace and not to that logger.
+        private static void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(RemovableDriveUtility)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(RemovableDriveUtility)}: {message}");
         }
     }
 }
